Month-card data from the server is thrown away whenever no reward screen happens to be attached. A GetMonthCard reply that arrives while the reward UI is closed neither redraws anything nor updates PayUIMgr.monthCardDay, so the pay screen can keep showing stale remaining days. A reward UI opened afterwards also starts blank until another request goes out. The manager should always keep the latest month-card state and keep PayUIMgr.monthCardDay in step with it. A reward UI attached later should be drawn from that state immediately, and other code should be able to read it.

Today the GetMonthCard handler does everything inside a single `if (rewardUI != null)` block. It calls `rewardUI.RefreshMonthCardUI(mLastDay, mValid)` and then sets `PayUIMgr.monthCardDay = mLastDay`. A comment there already admits the consequence: with no reward UI attached, `monthCardDay` is not updated. The reply itself goes nowhere. Nothing in the manager keeps it, so the data is lost.

The manager lives for the whole session. The reward screen attaches by assigning `RewardInfoMgr.Instance.rewardUI = this` and detaches by assigning null. So the window in which a reply is dropped is simply "any time the reward screen is closed". That window is large. A successful claim made through GetMonthCardReward triggers a fresh GetMonthCard request, and if the screen is closed by the time the answer comes back, the answer is lost. The pay side reads `PayUIMgr.monthCardDay`, so it keeps whatever value was written last, which can be out of date.

I want the manager itself to be the owner of the month-card state. The handler will store the remaining days and the validity flag in private fields, along with a flag recording that at least one reply has arrived. It will set `PayUIMgr.monthCardDay` unconditionally. Only the UI redraw will stay behind the null check. I also move the `monthCardDay` assignment ahead of the redraw. If `RefreshMonthCardUI` happens to read `PayUIMgr.monthCardDay`, which it probably might, it then sees the new value rather than the previous one. No other effect depends on that order.

The second half is attaching late. A reward UI that attaches after a reply should not have to wait for another round trip. The natural place to hook this is the moment of attachment. Because callers assign `rewardUI` directly, I turn `rewardUI` into a property with the same name and type, backed by a private field. The setter stores the value. If the new value is not null and a reply has been seen, it calls `RefreshMonthCardUI` with the remembered values. Callers that assign `this` or null, and code that reads `rewardUI`, compile unchanged. The two UpdateSysUserTask methods read `rewardUI` and keep working through the getter. The field-to-property switch does alter binary layout, but dependents sit in the same build and get recompiled. The test harness reaches in by reflection only for the static `instance` field, which keeps its name, so resetting the singleton there still gives a fresh object with no remembered month card.

I considered having the setter send a GetMonthCard request when nothing is remembered yet. I prefer not to. The reward screen most likely issues its own request when it opens, and a setter that talks to the network would double that traffic and surprise anyone who assigns the property in a test. Replaying only what is already known keeps attachment cheap and free of side effects beyond the redraw.

Edge cases. Detaching by assigning null must not redraw anything, and the setter's null check covers that. Attaching before any reply has arrived must not draw a zero-day, invalid card as if it were real data. That is why the separate "has info" flag exists instead of relying on `monthCardLastDay` being 0, because 0 days with `mValid` false is also a legitimate server answer for an expired card. Task handling is untouched. I also add read-only accessors for the remembered days, the validity and the has-info flag, so other screens can read the state without depending on `PayUIMgr`. The header comment and the handler comment both describe the old "only when attached" behaviour, so both have to be rewritten.

Take a reply of (30, true) arriving while no reward UI is attached. Under the present lines nothing happens: `PayUIMgr.monthCardDay` keeps its previous value and the 30 is gone. Under the new lines `PayUIMgr.monthCardDay` becomes 30, the manager remembers 30 and true, and a later `rewardUI = this` immediately calls `RefreshMonthCardUI(30, true)`. Now take a reply of (0, false) arriving while the UI is attached. Both versions call `RefreshMonthCardUI(0, false)` and set `monthCardDay` to 0, and the new version additionally remembers it, so reopening the screen shows the expired card straight away.

A test should pin down several things. A GetMonthCard call with no UI attached still sets `PayUIMgr.monthCardDay` and is exposed through the accessors. Assigning a UI after that produces exactly one `RefreshMonthCardUI` call carrying the remembered arguments. Assigning a UI before any reply produces none. Assigning null produces none. After the harness clears `instance`, the new singleton reports no month-card info.

@@ -2,8 +2,9 @@
  * Keeps one shared instance that holds the player's task list in step with the server and forwards
  * month-card data to whichever reward UI is attached in rewardUI. The first read of Instance
  * creates the object and registers its GetMonthCard and GetMonthCardReward handlers with the
- * client. A successful month-card claim sends a GetMonthCard request, whose reply the GetMonthCard
- * handler uses to redraw the card and set PayUIMgr.monthCardDay.
+ * client. Every GetMonthCard reply is remembered and sets PayUIMgr.monthCardDay, whether or not a
+ * reward UI is attached; a reward UI attached later is drawn at once from the remembered state.
+ * A successful month-card claim sends a GetMonthCard request, whose reply refreshes both.
  */
 using GameLib.GameService;
 using GameServer.IService;
@@ -13,8 +14,26 @@
 namespace Client {
   public class RewardInfoMgr {
 
-    public IRewardUIMgr rewardUI;
+    private IRewardUIMgr attachedRewardUI;
     private static RewardInfoMgr instance;
+
+    // Last month-card state received from the server; hasMonthCardInfo stays false until the
+    // first GetMonthCard reply arrives, so an expired card (0 days, not valid) is told apart
+    // from no data at all.
+    private int monthCardLastDay;
+    private bool monthCardValid;
+    private bool hasMonthCardInfo;
+
+    // Attaching a reward UI draws the remembered month card at once; detaching (null) draws nothing.
+    public IRewardUIMgr rewardUI {
+      get { return attachedRewardUI; }
+      set {
+        attachedRewardUI = value;
+        if (attachedRewardUI != null && hasMonthCardInfo) {
+          attachedRewardUI.RefreshMonthCardUI(monthCardLastDay, monthCardValid);
+        }
+      }
+    }
 
     private RewardInfoMgr() { }
 
@@ -55,10 +74,14 @@
     /// </summary>
     [MethodType(MethodTypeEnum.Coroutine), CommandID(ServerCommand.GetMonthCard)]
     public void GetMonthCard(int mLastDay,bool mValid) {
-      // When no reward UI is attached, PayUIMgr.monthCardDay is not updated either.
+      // The state is remembered and PayUIMgr.monthCardDay is updated even when no reward UI is
+      // attached, so a reward UI attached later and the pay screen both see the latest reply.
+      monthCardLastDay = mLastDay;
+      monthCardValid = mValid;
+      hasMonthCardInfo = true;
+      PayUIMgr.monthCardDay = mLastDay;
       if (rewardUI != null) {
         rewardUI.RefreshMonthCardUI(mLastDay, mValid);
-        PayUIMgr.monthCardDay = mLastDay;
       }
     }
 
@@ -73,5 +96,20 @@
         CommonMethod.SendMsg(ServerCommand.GetMonthCard, new object[0], true);
       }
     }
+
+    /// <summary>
+    /// Whether a GetMonthCard reply has arrived since this instance was created.
+    /// </summary>
+    public bool HasMonthCardInfo { get { return hasMonthCardInfo; } }
+
+    /// <summary>
+    /// Remaining month-card days from the last GetMonthCard reply.
+    /// </summary>
+    public int MonthCardLastDay { get { return monthCardLastDay; } }
+
+    /// <summary>
+    /// Validity flag from the last GetMonthCard reply.
+    /// </summary>
+    public bool MonthCardValid { get { return monthCardValid; } }
   }
   }
